When a sequence is started, the time that counts toward its first item depends on when `Execute` happens to run within the frame. If the caller runs before the sequence's own `Update`, that same `Update` adds the whole frame's time, including time that passed before the sequence was started. Items then fire a frame early. After a long frame, such as a load hitch, several items can fire at the instant of starting. The clock should count only time after `Execute`, so the same sequence plays the same way whatever the script order.

Today `Execute` sets `m_time`, `m_lastTime` and `m_playIDX` to zero and raises `m_run`. From then on, every `Update` with `m_run` set adds `Time.deltaTime` to `m_time`. It then sends items while `TryPlayNext` finds one whose due time is strictly below `m_time`. `Time.deltaTime` is the length of the frame just finished, measured up to the start of the current frame. It covers no time after `Execute`. Whether `Execute` was called in the current frame does not change it.

Unity runs `Update` on separate components in no fixed order unless script execution order is set. So the caller's call to `Execute` can land before or after this component's `Update` in the same frame. If it lands after, the first `Update` to see `m_run` comes one frame later. It adds that frame's time, which is real time since the start. If it lands before, the `Update` of the same frame adds a full `Time.deltaTime` of time that passed before the sequence existed as a run.

Take delays 0.5, 0 and 1.0 at about 60 frames a second, so `Time.deltaTime` is about 0.0167. Say `Execute` is called early in frame N. The same `Update` brings `m_time` to 0.0167. An item due at time 0 would go out in frame N. In the other script order it would go out in frame N+1. Now say frame N was a 0.6 second hitch, for example a scene load just before the effect is triggered. Then `m_time` becomes 0.6 in frame N. That passes 0.5, so the first item goes, and the second item, due at 0.5, goes with it. Two items meant to follow half a second after the trigger fire at the moment of the trigger. In the other order they would wait for real time to pass.

The cure is to stop the frame in which `Execute` is called from adding time. I record `Time.frameCount` in `Execute`. In `Update` I add `Time.deltaTime` only when the current frame is a different one. If `Update` runs after `Execute` in frame N, `m_time` stays 0 and nothing with a non-negative delay is sent, because of the strict comparison. In frame N+1 it grows by that frame's time, exactly as if `Execute` had come after `Update`. Both orders now agree. In the hitch example, frame N leaves `m_time` at 0. The first two items go out once the clock passes 0.5 seconds of later frames.

I weigh a clock based on `Time.time`: store the start time in `Execute` and take the difference in `Update`. That also makes both orders agree. But it changes what happens when the component is disabled during a run. Today the clock stops because `Update` stops. With an absolute clock, everything that fell due while disabled would burst out on re-enable. The frame check keeps the pause behaviour and the summed delays as they are. It only removes the time that lay before the start.

Some edge cases. A `Send` that calls `Execute` on its own sequence happens inside `Update`. It records the current frame, and the loop goes on with `m_time` at 0, as it already does. The next frame counts normally. `Execute` on a component that is not yet enabled records a frame that has passed by the time `Update` runs, so that first `Update` counts its frame's time as before. The new field starts at zero, but it is only read while `m_run` is set, and only `Execute` sets `m_run`, so that start value never matters. `Execute`, `Visible`, `Edit` and the list keep their signatures, so the VFX subclass and the code that gathers sequences from a route prefab are unaffected.

The header comment says each `Update` adds the frame time, and `TryPlayNext` notes that an item due at time 0 waits for the first `Update` after `Execute`. Both become imprecise, so I reword them to speak of frames after the one in which `Execute` is called.

A test should call `Execute` and then tick `Update` in the same frame. It should check that an item with delay 0 is not sent and that the clock stays at zero. Then, on the next frame, the item should go out. Calling `Execute` after `Update` in one frame should give the same send frame. A large first-frame delta should not send items with positive delays.

@@ -1,6 +1,8 @@
 /*
  * Plays a list of sequence items on a clock. Execute resets the clock and starts the run, and then
- * each Update adds the frame time and sends every item whose delay has passed. Each delay counts
+ * each Update adds the frame time and sends every item whose delay has passed. The frame in which
+ * Execute is called adds no time, so the run plays the same whether Execute is called before or
+ * after this Update within that frame. Each delay counts
  * from when the previous item was due, so delays add up. For example, delays 0.5, 0 and 1.0 send
  * the items just after 0.5, 0.5 and 1.5 seconds. The Edit and Visible flags only hold editor list
  * state.
@@ -23,6 +25,9 @@
     float m_time;
     float m_lastTime;
     int m_playIDX;
+    // Frame in which Execute was last called. Time that passed in that frame before Execute is not
+    // part of the run.
+    int m_executeFrame;
     #endregion
 
     #region Inspector
@@ -40,7 +45,14 @@
     {
         if (m_run)
         {
-            m_time += Time.deltaTime;
+            // Time.deltaTime measures the frame before this one, so in the frame of Execute it is
+            // time that passed before the run started. Adding it would send the first items early,
+            // or all at once after a long frame, whenever Execute happens to run before this
+            // Update.
+            if (Time.frameCount != m_executeFrame)
+            {
+                m_time += Time.deltaTime;
+            }
             // The loop lets one long frame, or items with zero delay, send several items in the
             // same Update.
             while (TryPlayNext()) { }
@@ -55,8 +67,8 @@
         {
             T current = m_list[m_playIDX];
             float next = m_lastTime + current.MessageDelay;
-            // Strict comparison, so an item due at time 0 still waits for the first Update after
-            // Execute.
+            // Strict comparison, so an item due at time 0 still waits for the first frame after
+            // the one in which Execute is called.
             if (m_time > next)
             {
                 // The due time is stored, not m_time, so a late frame does not push back the items
@@ -83,6 +95,7 @@
         m_time = 0.0f;
         m_lastTime = 0.0f;
         m_playIDX = 0;
+        m_executeFrame = Time.frameCount;
         m_run = true;
     }
 
